A crowd character keeps the clothing colours it was first built with, even when it is released and put back on the street, so a long session keeps showing the same people. Let callers give an existing character fresh random colours for all its pieces, without every recolouring leaving extra meshes in memory.

Characters are built to be reused: the class carries a Free flag, and the crowd manager sets it when it releases a human and later switches the same human back on. The clothing colours do not follow that cycle. The only colouring entry point is RandomizeColor, which takes one SkinnedMeshRenderer and first replaces its sharedMesh with an instantiated copy. That copy is right the first time, because it keeps the shared asset clean, but wrong for a repeat.

Take a character with a top, a bottom and a hat. Recolouring it today means finding its three renderers and calling RandomizeColor on each, which instantiates three more meshes while the three earlier copies lose their renderer. Ten reuses create thirty meshes, and Unity does not free them just because nothing refers to them. With copying and colouring separated, the same ten reuses create none: each piece draws a new hue from the full range, with saturation between 0.7 and 0.8 and value between 0.6 and 0.8 as now, and the colours go into the copy it already owns.

I remember each renderer at the moment its mesh is copied, rather than searching under Root on every recolour. A prefab could hold a renderer that never went through RandomizeColor, and writing to that one would alter the shared asset. Holding the renderer instead of the mesh also means that a second direct RandomizeColor call on it still leads to its current mesh; the renderer then sits in the list twice and is merely coloured twice.

RandomizeColor keeps its signature and still copies and then colours, so construction draws its random numbers as before. Nothing recolours by itself; the manager has to ask for it when it reuses a human. A test should build a character, note each piece's sharedMesh, recolour, and check that the mesh references are unchanged, that each mesh has one uniform colour within those ranges, and that the prefab's mesh colours are untouched.

@@ -19,6 +19,9 @@
 		public Transform Root { get; private set; }
 
 		public bool Free = true;
+
+		// Renderers whose mesh is this human's own copy and can be recoloured in place.
+		private readonly List<SkinnedMeshRenderer> _pieces = new List<SkinnedMeshRenderer>();
 
 		public CrowdHuman(GameObject hatPrefab, GameObject topPrefab, GameObject bottomPrefab)
 		{
@@ -79,7 +82,22 @@
 			// Copies the mesh so that writing vertex colours leaves the shared mesh asset
 			// unchanged.
 			smr.sharedMesh = Object.Instantiate(smr.sharedMesh);
+			_pieces.Add(smr);
+			ApplyRandomColor(smr);
+		}
 
+		// Gives every piece a new random colour. Writes into the copies made by RandomizeColor, so
+		// no further meshes are created.
+		public void RecolorPieces()
+		{
+			foreach (var piece in _pieces)
+			{
+				ApplyRandomColor(piece);
+			}
+		}
+
+		private static void ApplyRandomColor(SkinnedMeshRenderer smr)
+		{
 			var color = HelperFunctions.HSVToRGB(UnityEngine.Random.value, UnityEngine.Random.Range(0.7f, 0.8f), UnityEngine.Random.Range(0.6f, 0.8f));
 			
 			var colors = new Color[smr.sharedMesh.vertexCount];
